The warp list does not sit where the panel leaves room for it. The panel is sized for one line per map plus equal margins above and below, but the button stack lands half a line too low. The top button leaves a gap under the info text and the bottom button runs into the bottom margin. The buttons should be centred in the band the panel reserves for them.

SetList builds the buttons in two passes. In the first pass, every new button pushes itself and all earlier buttons up by one `lineHeight`. With n buttons, button j ends up (n − j) lines above its starting point. In the second pass the whole stack moves down by `d = lineHeight * buttons.Count / 2f + lineHeight`. For three maps the buttons sit at 123, 82 and 41 before the shift and at 20.5, −20.5 and −61.5 after it. Their mean is −20.5, not 0.

The rest of the layout expects a centred stack. The sub panel's height is `lineHeight * buttons.Count + margin * 2f`, which is 243 for three maps. That leaves a band of ±61.5 for the buttons, with 60 above and below. `infoText` and `button_close` both move up by half the stack height plus a fixed amount, so they are symmetric about the centre too. A one-line-high stack centred on zero fills exactly ±61.5 when its button centres are at 41, 0 and −41. The present shift is half a line too large because it subtracts a whole extra line where only half a line is needed. The stack therefore probably overlaps the bottom margin by half a line and leaves the same gap under the info text.

I could change only `d` to `lineHeight * (buttons.Count + 1) / 2f` and keep the push-up loop. That would keep a roundabout double pass and an inner loop that touches every earlier button on every iteration, and the offset would be easy to get wrong again. I prefer to drop the push-up loop and set each button's offset once after all of them exist. Button l moves by `top - lineHeight * l`, where `top = lineHeight * (buttons.Count - 1) / 2f`. This keeps the existing `+=` on `anchoredPosition`, so whatever position the button has after `SetParent` is still the base, just as it is now. The order stays the same, with the first map on top, because l = 0 gets the largest offset.

With three maps the new offsets are 41, 0 and −41 against the old 20.5, −20.5 and −61.5. With one map, `top` is 0 and the single button sits at the centre instead of 20.5 below it. With two maps the buttons sit at 20.5 and −20.5 instead of 0 and −41. With no maps other than the current scene, both loops do nothing, just as before. The panel size, info text and close button lines stay as they are. Their comment about the 243 height remains true, but the comment describing the old shift has to go and be replaced with one that gives the new positions.

A check for this should build the list for one, two and three other maps. It should confirm that the button offsets sum to zero and step by exactly `lineHeight`. It should also confirm that the first entry of `warpList` (other than the current scene) gets the highest button.

@@ -56,19 +56,13 @@
 			button.transform.SetParent(subPanel);
 			button.transform.localScale *= dataSet.ui.multiRatio;
 			buttons.Add(button);
-			// Each new button pushes all existing ones up one line. The first map therefore ends
-			// highest, and button j sits (count - j) lines above its start.
-			for (int k = 0; k < buttons.Count; k++)
-			{
-				buttons[k].GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, lineHeight);
-			}
 		}
-		// Shifts the stack down by half its height plus one line. Three buttons at 123, 82 and 41
-		// move down by 102.5, to 20.5, -20.5 and -61.5.
-		float d = lineHeight * buttons.Count / 2f + lineHeight;
+		// Places the buttons one line apart, centred on the panel so that they fill the band between
+		// the top and bottom margins. The first map sits highest; three buttons land at 41, 0 and -41.
+		float top = lineHeight * (buttons.Count - 1) / 2f;
 		for (int l = 0; l < buttons.Count; l++)
 		{
-			buttons[l].GetComponent<RectTransform>().anchoredPosition -= new Vector2(0f, d);
+			buttons[l].GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, top - lineHeight * l);
 		}
 		float margin = 60f;
 		base.transform.Find(base.gameObject.name + "_sub/infoText").GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, lineHeight * buttons.Count / 2f + 10f);
